The equipment list for a client question breaks when the client's type offers fewer equipments than there are buttons. Filling the list then reads past the end of the shuffled set and throws partway through, after some buttons have already been refilled. Worse, if the question's own equipment is missing from that short set, it can be written to a position that does not exist. Client types with few equipments should still get a working list: every available equipment shown once, the question's equipment always among them, and the buttons left over hidden.

FillEquipments shuffles the keys of the equipments that the database returns for the client's type. It keeps at most one key per button with Take(this.EquipmentButtons.Length) and then fills every button from keys[i] in a loop that runs to EquipmentButtons.Length. The comment above that loop states the assumption plainly: the client type needs at least as many equipments as there are buttons. Nothing enforces this. Take silently returns fewer items when fewer exist, so the array can be shorter than the button array, and the loop then indexes past its end.

The step that makes sure the question's equipment is present has the same blind spot. When keys does not contain clientQuestion.EquipmentId, it picks rnd.Next(0, EquipmentButtons.Length) and overwrites that slot. With a short array, that index can fall beyond the last key. When the array does have room, the overwrite throws away one of the few equipments the type offers, even though a button is free to show both.

Here is a concrete case. There are four buttons and the type offers equipments {1, 2, 5}, with question id 5. Today keys is a shuffled three-element array that contains 5. The loop fills buttons 0 to 2 and then throws IndexOutOfRangeException at keys[3]. The list is left half reset and the caller never reaches the point where it sets the selection. In a second case, the type offers {2, 8} and the question's equipment is 6. Today keys is something like [8, 2] and lacks 6. The random index is drawn from 0 to 3, so half the time the assignment itself throws, and otherwise the loop throws at keys[2].

What I want is for the number of visible buttons to follow the number of equipments actually available. I switch the shuffled keys from ToArray to ToList so the question's equipment can be inserted rather than only overwritten. If the question's equipment is missing and the list is shorter than the button array, I insert it at a random position between 0 and keys.Count inclusive. That keeps its place unpredictable, just as the overwrite does today. If the list already has one key per button, I keep the current behaviour exactly: overwrite a random index in 0 to EquipmentButtons.Length − 1, which at that point equals keys.Count. The existing example comment about [2, 8, 5, 1] with id 6 still describes that branch, so I keep it there.

After that step keys.Count is the number of buttons to show, and it is never more than the button count. Take caps it, and the insertion only happens while there is room. The loop still walks every button. For indices below that count it assigns Database.Instance.Equipments[keys[i]] as before. For the rest it hides the button by deactivating its game object. Hiding is better than leaving the button visible and non-interactable, because the button would still carry whatever equipment it showed for the previous question. Showing a stale, unrelated equipment to the player is worse than showing nothing. I do not assign null to a hidden button's Equipment. The button behaviour probably reads the equipment to draw its label, and feeding it null is a risk I do not need to take when the button is inactive anyway.

Order matters inside the loop. Buttons hidden by a previous fill have to come back for a question whose type offers more equipments, so each button is activated first. Then isOn is set to false, as today, so the reset goes through the value-change listener on an active toggle and clears the current selection the same way it does now. Only after that is a surplus button deactivated. Deactivating first and then switching the toggle off could skip the callback and leave a selection that points at a hidden button.

I considered padding the shuffled keys by repeating equipments until there is one per button. That would keep every button visible, but the player would see duplicate entries, which makes no sense for a single purchase choice. I also considered throwing a clearer exception when the type is too small. That still leaves those clients unusable, and the whole point is that a short list is a legitimate situation.

Reworking the two calls to new System.Random() is out of scope. The second instance is kept as is, and the insertion branch simply draws from it as the overwrite branch does.

There are a few edge cases. If the type offers no equipments at all and the question's id is not among them, keys starts empty, the insertion branch adds the id at position 0, and exactly one button shows it. Because keys contains the question's id after this step, at least one button is always visible whenever there is at least one button. When the type has at least as many equipments as buttons, every button stays active, nothing is hidden, and the results are the same as today. In the first example above, the new code shows three buttons, one of them with 5, and hides the fourth. In the second, it inserts 6 into [8, 2] at position 0, 1 or 2, giving for instance [8, 6, 2], and hides the fourth button.

Callers do not need to change. ClientDetailsBehaviour calls FillEquipments with the question and then sets SelectedEquipment to the question's equipment directly, and that equipment is guaranteed to be on a visible button. The setter and the buy path do not touch the buttons.

The header comment at the top of the class describes what FillEquipments draws. I extend it to say that surplus buttons are hidden. The comment on Take gains a note that a short type yields a short list, and the comment above the loop that demanded enough equipments per type becomes false, so I replace it.

A test should cover several things. It should fill four buttons from a type with three equipments and check that there is no exception and exactly three active buttons. It should fill from a type with two equipments that lack the question's id and check that three buttons are active and one of them carries the question's equipment. It should refill the same list for a type with at least four equipments and check that all buttons are active again. Finally, it should check that a type with exactly as many equipments as buttons still yields a full, all-visible set that contains the question's equipment.

@@ -2,6 +2,8 @@
  * Lists candidate equipments for one client question as toggle buttons, and shows the name,
  * description and buy button of the toggled one. FillEquipments draws a random set for the
  * client's type from the database and makes sure the question's own equipment is among them.
+ * When the client's type offers fewer equipments than there are buttons, only as many buttons as
+ * there are equipments are shown and the surplus ones are hidden.
  * Toggling a button sets SelectedEquipment through the event system's selected object. Buying
  * hands the selection to the client details view, returns it to its normal page and plays a sound
  * telling whether the client's equipments contain the choice.
@@ -91,28 +93,51 @@
             var clientEquipments = Database.Instance.GetEquipments(Client.Get(clientQuestion.ClientId).Type);
             var rnd = new System.Random();
             // Ordering by a random number shuffles the keys, and Take keeps at most one key per
-            // button.
+            // button. A client type with fewer equipments than buttons yields a shorter list.
             var keys =
                     clientEquipments.Keys.ToList()
                                     .OrderBy(x => rnd.Next())
                                     .Take(this.EquipmentButtons.Length)
-                                    .ToArray();
-            // If the shuffle left out the question's equipment, it overwrites a random position:
-            // with 4 buttons and keys [2, 8, 5, 1] lacking id 6, index 3 might become 6.
+                                    .ToList();
             if (!keys.Contains(clientQuestion.EquipmentId))
             {
                 rnd = new System.Random();
-                var index = rnd.Next(0, EquipmentButtons.Length);
-                keys[index] = clientQuestion.EquipmentId;
+                if (keys.Count < this.EquipmentButtons.Length)
+                {
+                    // A button is still free, so the question's equipment joins the set at a
+                    // random position: with 4 buttons and keys [2, 8] lacking id 6, the keys
+                    // might become [2, 6, 8].
+                    keys.Insert(rnd.Next(0, keys.Count + 1), clientQuestion.EquipmentId);
+                }
+                else
+                {
+                    // Every button already has a key, so the question's equipment overwrites a
+                    // random position: with 4 buttons and keys [2, 8, 5, 1] lacking id 6, index 3
+                    // might become 6.
+                    var index = rnd.Next(0, EquipmentButtons.Length);
+                    keys[index] = clientQuestion.EquipmentId;
+                }
             }
-            // Reads keys[i] for every button, so the client type needs at least as many equipments
-            // as there are buttons.
+            // Only the first keys.Count buttons get an equipment; the others are hidden until a
+            // later fill needs them again.
+            var shownCount = keys.Count;
             for (int i = 0; i < EquipmentButtons.Length; i++)
             {
-                // Switching a toggle off here can clear the current selection through the
+                var button = EquipmentButtons[i];
+                // A button hidden by a previous fill is shown again before being reset, so that
+                // switching its toggle off here still clears the current selection through the
                 // value-change listener.
-                EquipmentButtons[i].isOn = false;
-                EquipmentButtons[i].Equipment = Database.Instance.Equipments[keys[i]];
+                button.gameObject.SetActive(true);
+                button.isOn = false;
+                if (i < shownCount)
+                {
+                    button.Equipment = Database.Instance.Equipments[keys[i]];
+                }
+                else
+                {
+                    // No equipment left for this button: hide it rather than show a stale one.
+                    button.gameObject.SetActive(false);
+                }
             }
         }
 
